The token we keep from b2_authorize_account holds the account id, the authorization token and the API address, but not the separate address the service gives for downloading file contents. Code that wants to fetch a stored file has nothing to build its request from. Please keep the download address along with the other values, and let callers ask the token for the full address of a file, given its bucket and name. Names with spaces, reserved characters or folder-like slashes must give a working address. Without a download address, the answer should be empty. Existing members must behave as they do now.

The contract for the authorization answer carries three values: accountId, authorizationToken and apiUrl. Each has a FormProperty field, a registration in @new and an accessor marked with DataMemberAttribute. The service's answer also has a downloadUrl member, and nothing in this contract receives it. I expect the deserializer simply passes over members it finds no match for, so the value is probably lost without any sign, though that behaviour sits outside this class.

The loss matters because the two addresses are not interchangeable. Operations such as listing or asking for an upload target go to apiUrl, while fetching a file by its name is a request against the download address. With only apiUrl at hand, a caller who wants file contents has to guess a host, hard-code one, or parse the authorization answer a second time. The class summary has the same gap: it speaks only of the API address the account's calls go to.

The first part is to follow the pattern that already exists. A downloadUrlProperty is registered under the name downloadUrl with type Types.String and an empty default, and a downloadUrl accessor takes the same pair of optional parameters as apiUrl does. I keep the name identical to the service's, as the other three do, since the name in the attribute is presumably what the deserializer matches on. A differently named accessor would break the habit of the class for no gain.

The second part is fileDownloadUrl, which takes a bucket name and a file name and returns the whole address. I could stop at exposing the raw address and leave the rest to callers, but then each of them has to know the fixed path before the bucket name and the escaping rule for file names. The rule is easy to get wrong, and the token already holds the one part that varies by account. The method carries no DataMemberAttribute, because it is computed from a stored value and is not itself part of the answer. The path lives in a private constant, FileDownloadPath.

Escaping is the delicate point. File names in a bucket are flat strings, but people put slashes in them to imitate folders, and those slashes are meant to stay as they are in the address. Running Uri.EscapeDataString over the whole name turns every slash into %2F, which makes the address hard to read and leans on each proxy in between leaving it alone. Uri.EscapeUriString has the opposite weakness: it leaves characters such as # and ? untouched, and those end the path early. So escapeFileName splits the name on the slash, escapes each piece with EscapeDataString and joins the pieces again. That needs a Select, hence the System.Linq import.

Take a bucket called exports and a file called 2024/price list #1.csv. Today the token can only offer apiUrl, and a caller who glues the raw name onto any address ends up with a # in it, so everything from there on is read as a fragment and the server is asked for a file whose name stops after "price list ". With the new method the result is the download address followed by /file/exports/2024/price%20list%20%231.csv. The slash after 2024 survives, the spaces become %20 and the # becomes %23. A plain name such as readme.txt passes through unchanged and gives the download address followed by /file/exports/readme.txt.

The other case worth care is a token with no download address. getAuthorizationToken has a path that returns a freshly constructed EVVINEXBackblazeB2Token, so blank tokens do circulate. On such a token downloadUrl() gives the empty string, and naive concatenation would produce /file/exports/readme.txt, which looks like an address and is not one. fileDownloadUrl therefore returns an empty string when downloadUrl() is empty, which a caller can test for in the same way as a blank account id. I prefer that to throwing, since the blank token itself is handed out without an exception.

I leave the bucket name unescaped. The service restricts bucket names to letters, digits and hyphens, so there is nothing in a valid one to escape, and altering an invalid one only makes the mistake harder to recognise. Two consecutive slashes in a file name also stay as two, because splitting and joining keeps the empty piece between them; that is right for a service that treats names as exact strings.

For existing callers nothing moves. The three present properties are registered with the same names, types and defaults and in the same order, with the new one after them, and the caller that reads token.accountId() gets what it gets today. The one side effect is that anything that writes this contract out as JSON probably includes a downloadUrl member as well; that is consistent with how the class describes the answer. I also document apiUrl and downloadUrl against each other, because two similar addresses side by side invite mixing them up.

Tests should pin down that an answer containing downloadUrl deserializes so that downloadUrl() returns it, and that one without it leaves the value empty while the other three are still filled. For fileDownloadUrl they should cover a plain name, the name with a slash, spaces and a #, a name with a non-ASCII letter, which must come out as percent-encoded UTF-8, and a blank token, which must give an empty string. A literal + is worth a case too: it should become %2B, as it may otherwise be read as a space.

@@ -2,11 +2,12 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Linq;
     using Microsoft.Dynamics.Ax.Xpp;
 
     /// <summary>
-    /// Backblaze B2's answer to b2_authorize_account: the account id, the token the account's calls carry, and
-    /// the API address they go to.
+    /// Backblaze B2's answer to b2_authorize_account: the account id, the token the account's calls carry, the
+    /// API address they go to, and the address file contents are downloaded from.
     /// </summary>
     [CompilerTypeAttribute(CompilerElementType.Class)]
     [System.Runtime.Serialization.DataContractAttribute]
@@ -18,6 +19,10 @@
         public FormProperty accountIdProperty;
         public FormProperty authorizationTokenProperty;
         public FormProperty apiUrlProperty;
+        public FormProperty downloadUrlProperty;
+
+        // Path between the download address and the bucket name when a file is fetched by name.
+        private const string FileDownloadPath = "/file/";
 
         [DebuggerHidden]
         public EVVINEXBackblazeB2Token()
@@ -59,6 +64,7 @@
             accountIdProperty = this.properties().addProperty("accountId", Types.String, "");
             authorizationTokenProperty = this.properties().addProperty("authorizationToken", Types.String, "");
             apiUrlProperty = this.properties().addProperty("apiUrl", Types.String, "");
+            downloadUrlProperty = this.properties().addProperty("downloadUrl", Types.String, "");
         }
 
         [Dynamics.AX.Application.Attributes.DataMemberAttribute("accountId")]
@@ -81,6 +87,9 @@
             return CastHelper.ObjectToString(authorizationTokenProperty.parmValue());
         }
 
+        /// <summary>
+        /// The address API operations go to. File contents are fetched from <c>downloadUrl</c> instead.
+        /// </summary>
         [Dynamics.AX.Application.Attributes.DataMemberAttribute("apiUrl")]
         public virtual string apiUrl(string _newValue = "", bool _useDefault = true)
         {
@@ -90,5 +99,40 @@
             }
             return CastHelper.ObjectToString(apiUrlProperty.parmValue());
         }
+
+        /// <summary>
+        /// The address file contents are downloaded from. API operations go to <c>apiUrl</c> instead.
+        /// </summary>
+        [Dynamics.AX.Application.Attributes.DataMemberAttribute("downloadUrl")]
+        public virtual string downloadUrl(string _newValue = "", bool _useDefault = true)
+        {
+            if (!_useDefault)
+            {
+                downloadUrlProperty.parmValue(_newValue);
+            }
+            return CastHelper.ObjectToString(downloadUrlProperty.parmValue());
+        }
+
+        /// <summary>
+        /// Builds the full address a file is downloaded from by name.
+        /// </summary>
+        /// <param name="_bucketName">The name of the bucket that holds the file.</param>
+        /// <param name="_fileName">The unescaped file name, including any folder-like prefix.</param>
+        /// <returns>The address, or an empty string when the token has no download address.</returns>
+        public virtual string fileDownloadUrl(string _bucketName, string _fileName)
+        {
+            string baseUrl = this.downloadUrl();
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return "";
+            }
+            return baseUrl + FileDownloadPath + _bucketName + "/" + escapeFileName(_fileName);
+        }
+
+        // Slashes in a file name stay as they are; everything between them is percent-encoded.
+        private static string escapeFileName(string _fileName)
+        {
+            return string.Join("/", _fileName.Split('/').Select(part => Uri.EscapeDataString(part)));
+        }
     }
 }
